Sections can only be opened or closed from code through SetState, which changes the layout but leaves the header's checked flag alone. A section expanded this way still shows its unchecked header, and the first click on it appears to do nothing. Code should be able to expand, collapse or toggle a section so that it behaves the same as a header click, with the header repainted to match.

Today the header click path works in a fixed order. The header's OnMouseClick flips isChecked, and OnHeaderMouseClick then maps that flag onto SetState. SetState stores the state, relays out the section and propagates to the parent, but it never touches the header. The only place it does is the single-open branch, which unchecks sibling headers before collapsing them. Any caller that opens a section programmatically gets a header out of step with the section. Take a collapsed section with an unchecked header, and have code call SetState(SectionState.Expanded). The items appear, but the header still draws the normal image with no fill. The next click checks the header and calls SetState(Expanded) again, so nothing visibly changes. Only a second click collapses the section.

I want public Expand, Collapse and Toggle methods on the section. Expand checks the header and then calls SetState(Expanded). Collapse unchecks it and calls SetState(Collapsed). Toggle picks one of the two from GetState(). This copies what the sibling loop already does: set the header first, then the state. Single-open collapsing, relayout and parent propagation all still come from SetState, unchanged. I considered syncing the header inside SetState itself. But SetState is also called as parentSection.SetState(parentSection.GetState()) purely to recompute height. It is also called from the click handler after the header has already toggled. Touching the header on every one of those calls would be redundant and would clear hover on parents for no reason. Separate entry points keep the existing behaviour exactly as it is.

There is a second gap in AccordionItem.SetIsChecked. It calls Invalidate only when the value is false, because that branch also clears isHovered. Checking an item from code therefore sets the flag but does not repaint. The checked fill and checked image would only show up on the next unrelated paint. I will move the Invalidate call out of the branch so both directions repaint, and keep the hover clearing only for false. The doc comment on SetIsChecked talks only about hover clearing, so it stays accurate. Callers will see at most one extra repaint when checking. The sibling loop only ever passes false, so its behaviour is the same as before.

Edge cases are few. Calling Expand on a section that is already expanded re-checks an already checked header and relays out again, which is harmless. With single-open on, Expand collapses siblings exactly as a click does. If the early flag check in SetState returns, the header has still been updated. That matches the click path, where the header toggles before SetState runs at all.

A test should cover a collapsed section after Expand(): GetState() is Expanded and GetHeader().GetIsChecked() is true. After Toggle(), both go back to Collapsed and false. With single-open, Expand on one child should leave each sibling Collapsed with an unchecked header.

@@ -123,6 +123,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the section from code and checks its header first, so the header image and
+		/// fill match the state and the next header click collapses it again.
+		/// </summary>
+		public void Expand()
+		{
+			header.SetIsChecked(true);
+			SetState(SectionState.Expanded);
+		}
+
+		/// <summary>
+		/// Collapses the section from code and unchecks its header first.
+		/// </summary>
+		public void Collapse()
+		{
+			header.SetIsChecked(false);
+			SetState(SectionState.Collapsed);
+		}
+
+		/// <summary>
+		/// Switches between expanded and collapsed, as a click on the header would.
+		/// </summary>
+		public void Toggle()
+		{
+			if (GetState() == SectionState.Expanded)
+			{
+				Collapse();
+			}
+			else
+			{
+				Expand();
+			}
+		}
+
 		public bool GetSingleOpen() => singleOpen;
 
 		public void SetSingleOpen(bool value)
@@ -500,8 +534,10 @@
 			if (!value)
 			{
 				isHovered = false;
-				Invalidate();
-			}
+			}
+			// Repaints in both directions, so checking from code shows the checked fill and image
+			// at once.
+			Invalidate();
 		}
 
 		[System.ComponentModel.DefaultValue(false)]
